When a competition goes wrong, such as a match that refuses to be added, a stalled match sequence, a gamer with no team, or a crash on completing a match, nothing is recorded about what state the competition was in. The argument errors say only "gamerID invalid". A step past the end is silently ignored, and so is a step past an unfinished match. I want debug-build trace output for the competition's lifecycle and its rejected or suspicious inputs. I also want an on-demand readable dump of the whole competition state. Release behaviour, return values and exceptions must stay exactly as they are today.

Today this class keeps a list of matches and a cursor, CurrentMatchID, into that list. Callers add matches with AddNewMatch, flag the current one with MatchCompleted and advance with StepToNextMatch. Almost every interesting decision in it happens silently. If the cursor is already at Matches.Count, StepToNextMatch does nothing. It advances happily past a match whose IsComplete flag was never set. GetTeam returns null for three different reasons that a caller cannot tell apart. MatchCompleted dereferences CurrentMatch without looking, so calling it after the last match ends in a bare NullReferenceException that says nothing about the cursor or the match count.

The argument checks in AddNewMatch have the same weakness. Both range checks throw the identical message "gamerID invalid", so the exception does not show which side was bad or what the gamer count was. IDs below -1 are not rejected at all. An ID like -5 is stored on the match and only shows up later as a missing team. That is a real gap, but rejecting it would change behaviour, so for now I only want it to be visible.

I will not change the exceptions, their types, their messages or any return value. That rules out richer exception texts, and it also rules out turning the MatchCompleted crash into an InvalidOperationException. Instead I add trace output through System.Diagnostics.Debug.WriteLine, which the standard library provides. I route it through one private helper marked Conditional("DEBUG"). That way the string formatting in every call site disappears from release builds, not just the write itself. The helper prefixes each line with the competition's Name, so a "Quick" and a "Practice" competition running in the same session can be told apart in the output.

I considered Debug.Assert for the suspicious cases: the null current match, stepping past an incomplete match, and an out-of-range team ID. I rejected it. On current runtimes a failed assert under a test runner can tear the process down. Even where it does not, it would turn the example game's pattern of adding a match and immediately stepping into a hard stop. Plain trace lines report these cases without altering control flow.

The constructor gets one line recording the type, the gamer count and the MatchOptions.MatchLengthID that was copied from the global settings. It also gets a warning when Teams, which is the shared GlobalData.Teams instance, is null or empty. A competition built before the global assets are loaded would otherwise fail much later and far away. GetRandomTeamIndex throws on a null list and returns 0 from Random.Next(0) on an empty one, so an early warning helps.

In AddNewMatch I split each one-line guard into a block that logs the specific reason and then throws the same ArgumentException as before. Take three gamers and AddNewMatch(0, 3). The present code throws "gamerID invalid" with nothing else. The new code first traces "rejected match: gamerID2 3 is not below gamer count 3" and then throws the same exception. When a match is accepted, I trace its index, computed as Matches.Count - 1 after the Add, along with both gamer IDs. I add a separate warning when either ID is below -1, since that is the silent case described above.

For MatchCompleted I read CurrentMatch once into a local and branch on it before assigning. If it is null, I log the cursor and the match count. The following assignment then throws the same NullReferenceException it throws today. That holds because match.IsComplete = true on a null local fails exactly as CurrentMatch.IsComplete = true did. If the match was already complete I note the double completion; otherwise I log the completion. Reading Matches.Count in the null branch is safe, because CurrentMatch only returns null after having read Matches.Count itself. With the parameterless constructor, where Matches is null, the getter throws before my code runs, which is the same as today.

StepToNextMatch keeps its cap at Matches.Count and keeps its comment. Inside the advancing branch I warn when the match being left has IsComplete false. After the increment I trace either "competition is complete" or the new position. In the capped case I log that the call was ignored. Take one match and CurrentMatchID 1. Today a second StepToNextMatch is a silent no-op. With the change it remains a no-op but traces "StepToNextMatch ignored: CurrentMatchID 1 already at the end of 1 matches". The example game adds a match and steps straight away without completing it, so in debug builds it will emit the stepping-past warning. That is accurate information and changes nothing it observes.

GetTeam keeps its exact conditions. I read Gamers[gamerID].TeamID once into a local, which yields the same value as the two reads today. I log only when that ID is outside both the valid range and the conventional -1 "no team chosen yet" marker. An unchosen gamer therefore stays quiet, while a TeamID of, say, 40 with a smaller team list is reported before null comes back. I leave the outer check gamerID < Teams.Count alone even though it compares a gamer index with the team count. Changing it would alter results, and this work is diagnostic only.

The last piece is an on-demand dump. It should be a public method returning a multi-line string, which a caller can print, show in a debug overlay or include in a test failure message. It lists the name, type, cursor and match count, with a "complete" marker when the cursor is at or past the count. It lists how many teams are loaded, every gamer with its team choice ("none" for negative IDs), and every match with both gamer IDs, pending or complete, and a ">" marker on the current one. It uses StringBuilder, so System.Text joins System.Diagnostics as a new import.

The dump has to survive every state the class can be in. The parameterless constructor leaves Gamers, Matches and Teams null, so I count matches as 0 when Matches is null, print "none" for missing teams, skip the gamer loop for a null array and mark null gamer entries as missing. I deliberately avoid touching WinningTeam there and in MatchCompleted. The match's winner lookup probably indexes Teams by a gamer's TeamID, and calling it from diagnostic code could throw in states where the program does not throw today.

I leave the random team and formation pickers untouched. Their trial-mode branches stay exactly as they are, and they have nothing suspicious to report anyway.

A test should pin down that the dump works on a default-constructed instance without throwing. It should also check that, for a three-gamer Quick competition with matches added, the dump contains one line per gamer and a ">" on the current match. Finally it should cover that the existing expectations still hold byte for byte: AddNewMatch(0, 3) still throws ArgumentException with "gamerID invalid", StepToNextMatch at the end leaves CurrentMatchID unchanged, and GetTeam still returns null for an unchosen gamer. Trace output itself is best left unasserted. Under a release configuration it is compiled out entirely, which is the point of the Conditional helper.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Telvetro.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -102,6 +104,50 @@
         }
 
         /// <summary>
+        /// Multi-line summary of the competition for debugging: gamers with their team choices,
+        /// then every match with its gamers and completion, the current match marked with '>'.
+        /// Safe on a competition built with the parameterless constructor.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            int matchCount = Matches == null ? 0 : Matches.Count;
+
+            sb.AppendFormat("{0} ({1}): current match {2} of {3}", Name, Type, CurrentMatchID, matchCount);
+            if (CurrentMatchID >= matchCount)
+                sb.Append(", complete");
+            sb.AppendLine();
+
+            sb.AppendFormat("teams loaded: {0}", Teams == null ? "none" : Teams.Count.ToString());
+            sb.AppendLine();
+
+            if (Gamers != null)
+            {
+                for (int i = 0; i < Gamers.Length; i++)
+                {
+                    GamerData gamer = Gamers[i];
+                    if (gamer == null)
+                        sb.AppendFormat("  gamer {0}: missing", i);
+                    else
+                        sb.AppendFormat("  gamer {0}: team {1}", gamer.ID,
+                            gamer.TeamID < 0 ? "none" : gamer.TeamID.ToString());
+                    sb.AppendLine();
+                }
+            }
+
+            for (int i = 0; i < matchCount; i++)
+            {
+                MatchData match = Matches[i];
+                sb.AppendFormat("{0} match {1}: gamer {2} vs gamer {3}, {4}",
+                    i == CurrentMatchID ? ">" : " ", i, match.GamerID1, match.GamerID2,
+                    match.IsComplete ? "complete" : "pending");
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Leaves the readonly fields null.
         /// </summary>
         public CompetitionData() { }
@@ -143,6 +189,11 @@
             Matches = new List<MatchData>();
             // Same list instance as GlobalData.Teams, not a copy.
             Teams = GlobalData.Teams; // loaded at global asset load
+
+            Log("created {0} competition with {1} gamers, match length option {2}",
+                Type, numberOfPlayers, MatchOptions.MatchLengthID);
+            if (Teams == null || Teams.Count == 0)
+                Log("warning: team list is empty or not loaded yet; no gamer can be given a team");
         }
 
         public MatchData AddNewMatch()
@@ -155,11 +206,20 @@
         public MatchData AddNewMatch(int gamerID1, int gamerID2)
         {
             if (gamerID1 >= Gamers.Length)
+            {
+                Log("rejected match: gamerID1 {0} is not below gamer count {1}", gamerID1, Gamers.Length);
                 throw new ArgumentException("gamerID invalid");
+            }
             if (gamerID2 >= Gamers.Length)
+            {
+                Log("rejected match: gamerID2 {0} is not below gamer count {1}", gamerID2, Gamers.Length);
                 throw new ArgumentException("gamerID invalid");
+            }
             if (gamerID1 == gamerID2 && gamerID1 != -1)
+            {
+                Log("rejected match: both sides are gamer {0}", gamerID1);
                 throw new ArgumentException("gamer1 = gamer2");
+            }
 
             MatchData match = new MatchData(this);
             Matches.Add(match);
@@ -168,6 +228,11 @@
             match.GamerID1 = gamerID1;
             match.GamerID2 = gamerID2;
 
+            Log("added match {0}: gamer {1} vs gamer {2}", Matches.Count - 1, gamerID1, gamerID2);
+            if (gamerID1 < -1 || gamerID2 < -1)
+                Log("warning: match {0} has a gamer ID below -1 ({1}, {2}); that side will have no team",
+                    Matches.Count - 1, gamerID1, gamerID2);
+
             return match;
         }
         /// <summary>
@@ -176,27 +241,68 @@
         /// </summary>
         public void MatchCompleted()
         {
-            CurrentMatch.IsComplete = true;
+            MatchData match = CurrentMatch;
+
+            if (match == null)
+                Log("MatchCompleted called with no current match (CurrentMatchID {0}, {1} matches)",
+                    CurrentMatchID, Matches.Count);
+            else if (match.IsComplete)
+                Log("match {0} was already marked complete", CurrentMatchID);
+            else
+                Log("match {0} completed", CurrentMatchID);
+
+            match.IsComplete = true;
         }
         public void StepToNextMatch()
         {
             // Capped at Matches.Count, so CurrentMatchID never goes past the "complete" position.
             if (CurrentMatchID < Matches.Count)
+            {
+                if (!Matches[CurrentMatchID].IsComplete)
+                    Log("warning: stepping past match {0}, which is not marked complete", CurrentMatchID);
+
                 CurrentMatchID++;
+
+                if (CurrentMatchID >= Matches.Count)
+                    Log("stepped past the final match; competition is complete");
+                else
+                    Log("now on match {0} of {1}", CurrentMatchID, Matches.Count);
+            }
+            else
+            {
+                Log("StepToNextMatch ignored: CurrentMatchID {0} already at the end of {1} matches",
+                    CurrentMatchID, Matches.Count);
+            }
         }
 
         public TeamData GetTeam(int gamerID)
         {
             if (gamerID >= 0 && gamerID < Teams.Count) // spectator/unchosen gets no team
             {
-                if (Gamers[gamerID].TeamID < 0 ||
-                    Gamers[gamerID].TeamID >= Teams.Count)
+                int teamID = Gamers[gamerID].TeamID;
+                if (teamID < 0 ||
+                    teamID >= Teams.Count)
+                {
+                    // -1 is the normal "no team chosen yet" marker; anything else is suspicious.
+                    if (teamID != -1)
+                        Log("gamer {0} has team ID {1} outside 0..{2}; no team returned",
+                            gamerID, teamID, Teams.Count - 1);
                     return null;
-
-                return Teams[Gamers[gamerID].TeamID];
+                }
+
+                return Teams[teamID];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Debug-build trace output, prefixed with the competition name. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + Name + "] " + string.Format(format, args));
         }
 
 
